ICompany is one flat contract that mixes query filters, Hong Kong trading, bond trading, margin, panel plugins, options and futures. A screen or helper that needs only one of those areas must still depend on all of them, and a stand-in for it must supply every member.

Make each of these areas usable as a contract of its own, with ICompany still offering everything. Existing callers and implementing classes must compile and behave as they do today, with the same signatures and default arguments. Needing a rebuild of dependent assemblies is acceptable, as is reflection finding these members on the narrower contracts.

ICompany currently declares everything directly. The members touched here show how wide that is: entrust and deal filters sit next to bond lookups, Hong Kong capital and price queries sit between a fund entrust list and a position helper, and margin, plugin, option and futures operations follow each other inside the same pair of braces. The only structural grouping around these places is a region labelled 股票期权, and a region means nothing to the compiler.

The cost falls on whoever wants a small part. A panel that only needs GetSHLOFEntrustQueryFilter has to accept an ICompany, so its signature says nothing about what it really uses. A test stand-in for that panel has to supply Hong Kong, bond, margin, option and futures members as well, most of them probably as throwing stubs. An implementer gets no hint from the type about which members form one area of work.

I want the areas to exist as types while ICompany remains the full contract. C# interface inheritance gives exactly that. I declare seven narrower public interfaces, ICompanyQueryFilters, ICompanyHKTrade, ICompanyBondTrade, ICompanyMargin, ICompanyPlugins, ICompanyOption and ICompanyFutu, and let ICompany inherit all of them. Each member is declared in exactly one place, so there is no hiding, no need for the new modifier and no ambiguous lookup through ICompany.

Marking ICompany partial is the tempting cheap alternative, since it would let me cut the list into blocks without choosing any type names. It only rearranges text, though: the result is still one type, and a panel could still not ask for the filters alone. Keeping more regions has the same weakness. The other direction, replacing ICompany with unrelated interfaces, would break every caller that holds an ICompany, so inheritance is the middle way that costs callers nothing in source.

Implementing classes are the first compatibility concern. HSCompany is declared as implementing ICompany and supplies its members as public virtual methods, for instance GetETFRedemptionEntrustQueryFilter and GetFutuWithdrawStatus. A public method satisfies an inherited interface member in the same way as a directly declared one, so the class needs no change to its base list or its bodies. The one form that would fail is an explicit implementation written with the ICompany prefix on a member that now belongs to a narrower interface. That is worth a search before this goes in, though the public virtual style makes it unlikely.

Callers are the second concern. With a variable of type ICompany, a call to GetOptionFundAccount binds today to the member declared on ICompany. Afterwards the compiler finds the same name on ICompanyOption through the base list, with the same string result and the same implementation behind it. For a class that supplies only the ten filter methods, the present declaration gives no type it can claim, because claiming ICompany leaves every other member unimplemented. With the split it can claim ICompanyQueryFilters and compile.

Default arguments need care because they live on the interface declaration. GetCreditAssetInfos gives accountcode an empty string, and GetAlgorithmQueryPlugins gives null for QuerySwapStockEntrust and QuerySwapStockDeal. HSCompany declares GetCreditAssetInfos without a default, so a caller that omits the argument relies on the interface alone. Both declarations keep their text and simply end up inside ICompanyMargin and ICompanyPlugins, so a call through ICompany that omits them still gets the same values.

Reflection is where the difference can be noticed. Today typeof(ICompany).GetMethod("GetSHLOFDealQueryFilter") returns the method. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces; the method is found on ICompanyQueryFilters, or by walking GetInterfaces(). I see no reason for trade code to look up these members by name, but any proxy or container setup that enumerates ICompany has to be checked.

There is also a binary side. An assembly that is already compiled names ICompany as the declaring type of each call, so anything built against the present shape should be rebuilt together with this one. For parts of one program that is probably the normal routine, but a plugin assembly dropped in separately should not be left behind. The narrower interfaces also have to be public, because a public interface cannot inherit from less accessible ones.

On where the members go, I follow the areas already visible in the names. The filter interface takes the five entrust and deal pairs, and I place each pair together, since today the open fund and money market fund filters are interleaved. IsEnableHKPriceQueryFilter looks like a filter by name but returns a bool about Hong Kong prices, so it belongs with the Hong Kong members. The seven bond members from IsAutoQueryBondConsultReport to GetBondTradeBtTransInfos go together into ICompanyBondTrade.

Some members do not fit any narrower area, and I would rather leave them on ICompany than invent an interface for leftovers. GetMulAccountEnableSellAmount, GetFundRedeemEnableAmount, GetETFRedeemAmount and IsVaildToolCode now sit among the plugin builders, although none of them takes or returns a plugin. They move up to ICompany's own members, next to the entrust and deal queries, with their trailing comments intact. That leaves ICompanyPlugins with only methods that deal in IPlugin or IQueryPlugin.

The margin, plugin, option and futures members already stand in runs, so I end one interface and begin the next at those points instead of shuffling them. The region around the options becomes redundant once ICompanyOption has its own braces, so the region goes and its label moves into the new summary. All the types stay in one file and one namespace, because the split is easier to read while the full contract remains in one place, and separate files can follow if someone prefers them.

The comments have to keep up. The header says that filters are declared in pairs, and it should now say where, and explain that ICompany joins the parts. The summary on ICompany should tell a reader to depend on a narrower interface when one area is enough, because that habit is what makes the split pay off. Each narrower interface gets a short summary stating its scope in terms of what its members do, without promising behaviour that belongs to the implementations.

The compiler pins down most of this: HSCompany and all existing callers must build without any source change. Beyond that, a test can supply a small class that implements only ICompanyQueryFilters and pass it where filters are wanted, which would not be possible today. A second test can collect the methods of ICompany and of everything it inherits, and check that the ten filters, six Hong Kong members and seven bond members each appear exactly once. A third can check by reflection that the optional parameters of GetCreditAssetInfos and GetAlgorithmQueryPlugins still carry the empty string and null.

@@ -4,8 +4,11 @@
  * and futures operations. Results come back as Reply-wrapped responses, nullable amounts, plain
  * lists or plain flags. Many members return a Predicate<object>, which has the same type as
  * IQueryPlugin.Filter, so an implementation can decide which entrust or deal rows a panel keeps.
- * Entrust and deal filters are declared in pairs for ETF redemption, SHLOF, open fund, money
- * market fund and multi-account open fund.
+ * The contract is divided by business area. ICompany inherits every area and adds the general
+ * stock and fund members, so an implementation still supplies the whole contract while a caller
+ * can depend on a single area.
+ * ICompanyQueryFilters declares entrust and deal filters in pairs for ETF redemption, SHLOF, open
+ * fund, money market fund and multi-account open fund.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,8 +21,11 @@
     /// <summary>
     /// Members returning Task are awaited by callers. Members returning a value, flag or predicate
     /// directly can be used where awaiting is not possible, such as when building a filter.
-    /// </summary>
-    public interface ICompany {
+    /// This is the full contract of a brokerage. Code that needs only one business area should
+    /// take the matching inherited interface instead.
+    /// </summary>
+    public interface ICompany : ICompanyQueryFilters, ICompanyHKTrade, ICompanyBondTrade,
+        ICompanyMargin, ICompanyPlugins, ICompanyOption, ICompanyFutu {
         /// <summary>
         /// The result is wrapped in Reply, so callers check the reply before reading the
         /// InputConfirmResponse. That response is an argument to GetEnableSellAmount,
@@ -48,37 +54,83 @@
         int GetNewStockSubscribeAmount(NewStockQryResponse newStockInfo, PurchaseQuotaQryResponse newStockQuotaInfo);//计算查询新股认购代码的认购数量
         int GetNewStockUseableAmount(NewStockQryResponse newStockInfo, PurchaseQuotaQryResponse newStockQuotaInfo);//获取认购时的可认购股份
         string GetETFRedemptionEntrustProp(EntrustMode entrustMode);//查询时ETF赎回合约转为委托参数
+        Task<double?> GetSHLOFEnableBalance(EnableBuyQryRequest request);
+        /// <summary>
+        /// Takes a filter instead of a request, so the caller decides which rows are kept. The
+        /// result is a plain list, not a Reply.
+        /// </summary>
+        Task<List<FundSplitMergeEntrustInfo>> GetAHFundEntrustInfos(System.Predicate<object> filter);
+        string GetPositionStockType(PositionQryResponse positionInfo);//查询持仓时股票类型
+        Task<int?> GetImpawnEnableAmount(InputConfirmResponse inputConfirmResult, EnableBuyQryRequest enableBuyQryRequest); //查询质押品的合约单位、交易单位、可买股份、可卖股份
+        Task<Reply<SecuprtHisEntrustQryResponse>> GetLOFFundHisEntrustInfos(SecuprtHisEntrustQryRequest request);
+        /// <summary>
+        /// The history queries here and for futures take the SecuUser explicitly, so the caller
+        /// chooses whose history is queried.
+        /// </summary>
+        Task<Reply<HisEntrustQryResponse>> QuerySecuHisEntrust(HisEntrustQryRequest request, SecuUser secuUser);//券商历史委托主动查询
+        Task<Reply<HisDealQryResponse>> QuerySecuHisDeal(HisDealQryRequest request, SecuUser secuUser);//券商历史成交主动查询
+        Task<double?> GetBankTransferFetchBalance(User user);
+        Task<Reply> MoneyMarketFundWithdraw(string entrustNo, string stockCode, string exchangeType, string entrustProp);
+        Task<Reply> SecuprtWithdraw(string entrustNo, string entrustProp, string exchangeType);
+        bool IsSupportNewBond();
+        Task<Reply<NewStockQryResponse>> QueryNewBond(NewStockQryRequest request);
+        Task<Reply<NewStockQryResponse>> QueryNewStock(NewStockQryRequest request);
+        /// <summary>
+        /// The comb queries take typed predicates over EntrustQryResponse and DealQryResponse.
+        /// QuerySecuprtEntrust and QuerySecuprtDeal take Predicate&lt;object&gt;, so only those two
+        /// accept a filter returned by the Get...QueryFilter members.
+        /// </summary>
+        Task<List<EntrustQryResponse>> QuerySecuSecuprtCombEntrust(System.Predicate<EntrustQryResponse> entrustFilter, SecuprtEntrustQryRequest secuprtEntrustRequest);
+        Task<List<DealQryResponse>> QuerySecuSecuprtCombDeal(System.Predicate<DealQryResponse> dealFilter, SecuprtDealQryRequest secuprtDealRequest);
+        Task<Reply<SecuprtEntrustQryResponse>> QuerySecuprtEntrust(System.Predicate<object> filter, SecuprtEntrustQryRequest request);
+        Task<Reply<SecuprtDealQryResponse>> QuerySecuprtDeal(System.Predicate<object> filter, SecuprtDealQryRequest request);
+        Task<int> GetMulAccountEnableSellAmount(InputConfirmRequest request, double entrustPrice);
+        Task<int?> GetFundRedeemEnableAmount(EnableBuyQryRequest enableBuyQryRequest); //查询基金赎回、拆分、合并的可赎回份额、可拆分/合并份额
+        Task<int> GetETFRedeemAmount(string etfCode, string etfExchangeType);
+        bool IsVaildToolCode(string exchangeType); //判断所录入的产品代码是否属于工具界面的查询范围
+    }
+
+    /// <summary>
+    /// Row filters for entrust and deal query panels. Every member returns a Predicate&lt;object&gt;,
+    /// the type of IQueryPlugin.Filter, and each entrust filter is followed by the deal filter for
+    /// the same business.
+    /// </summary>
+    public interface ICompanyQueryFilters {
         System.Predicate<object> GetETFRedemptionEntrustQueryFilter();
         System.Predicate<object> GetETFRedemptionDealQueryFilter();
-        Task<double?> GetSHLOFEnableBalance(EnableBuyQryRequest request);
-        /// <summary>
-        /// Takes a filter instead of a request, so the caller decides which rows are kept. The
-        /// result is a plain list, not a Reply.
-        /// </summary>
-        Task<List<FundSplitMergeEntrustInfo>> GetAHFundEntrustInfos(System.Predicate<object> filter);
+
+        System.Predicate<object> GetSHLOFEntrustQueryFilter();
+        System.Predicate<object> GetSHLOFDealQueryFilter();
+
+        System.Predicate<object> GetOpenFundEntrustQueryFilter();
+        System.Predicate<object> GetOpenFundDealQueryFilter();
+
+        System.Predicate<object> GetMoneyMarketFundEntrustQueryFilter();
+        System.Predicate<object> GetMoneyMarketFundDealQueryFilter();
+
+        System.Predicate<object> GetMulAccountOpenFundEntrustQueryFilter();
+        System.Predicate<object> GetMulAccountOpenFundDealQueryFilter();
+    }
+
+    /// <summary>
+    /// Hong Kong stock lookups, buyable amount and capital queries, and the amount and price
+    /// intervals used when entering an entrust. IsEnableHKPriceQueryFilter is a plain flag, not a
+    /// row filter.
+    /// </summary>
+    public interface ICompanyHKTrade {
         Task<Reply<InputConfirmResponse>> GetHKStockInfo(string stockCode, string exchangeType, string entrustProp);
         int GetHKEntrustAmountInterval(InputConfirmResponse inputConfirm, char entrustBs);
         Task<Reply<EnableBuyQryResponse>> GetHKEnableBuyQuery(EnableBuyQryRequest request);
         Task<Reply<CapitalQryResponse>> QueryHKCapital();
         double GetHKEntrustPriceInterval(List<HKPriceQryResponse> hkPriceInfos, double entrustPrice);
         bool IsEnableHKPriceQueryFilter();
-        string GetPositionStockType(PositionQryResponse positionInfo);//查询持仓时股票类型
-        Task<int?> GetImpawnEnableAmount(InputConfirmResponse inputConfirmResult, EnableBuyQryRequest enableBuyQryRequest); //查询质押品的合约单位、交易单位、可买股份、可卖股份
-        Task<Reply<SecuprtHisEntrustQryResponse>> GetLOFFundHisEntrustInfos(SecuprtHisEntrustQryRequest request);
-        /// <summary>
-        /// The history queries here and for futures take the SecuUser explicitly, so the caller
-        /// chooses whose history is queried.
-        /// </summary>
-        Task<Reply<HisEntrustQryResponse>> QuerySecuHisEntrust(HisEntrustQryRequest request, SecuUser secuUser);//券商历史委托主动查询
-        Task<Reply<HisDealQryResponse>> QuerySecuHisDeal(HisDealQryRequest request, SecuUser secuUser);//券商历史成交主动查询
-        Task<double?> GetBankTransferFetchBalance(User user);
-        Task<Reply> MoneyMarketFundWithdraw(string entrustNo, string stockCode, string exchangeType, string entrustProp);
-        System.Predicate<object> GetSHLOFEntrustQueryFilter();
-        System.Predicate<object> GetSHLOFDealQueryFilter();
-        System.Predicate<object> GetOpenFundEntrustQueryFilter();
-        System.Predicate<object> GetMoneyMarketFundEntrustQueryFilter();
-        System.Predicate<object> GetOpenFundDealQueryFilter();
-        System.Predicate<object> GetMoneyMarketFundDealQueryFilter();
+    }
+
+    /// <summary>
+    /// Bond trading checks, traders, and entrust, deal and transaction queries. The awaited
+    /// queries return plain lists, not a Reply.
+    /// </summary>
+    public interface ICompanyBondTrade {
         bool IsAutoQueryBondConsultReport();
         bool CheckQueryBondConsultReport(string traderId, string cbpConferId, string stockCode);
         bool CheckCbpConferId(string oppoBondInvestorType, string bbpConferId);
@@ -86,19 +138,12 @@
         Task<List<BondTradeEntrustQryResponse>> GetBondTradeEntrustInfos(string entrustProp);
         Task<List<SecuprtDealQryResponse>> GetBondTradeDealInfos(string entrustProp);
         Task<List<BondTradeBtTransInfoQryResponse>> GetBondTradeBtTransInfos(BondTradeBtTransInfoQryRequest request);
-        Task<Reply> SecuprtWithdraw(string entrustNo, string entrustProp, string exchangeType);
-        bool IsSupportNewBond();
-        Task<Reply<NewStockQryResponse>> QueryNewBond(NewStockQryRequest request);
-        Task<Reply<NewStockQryResponse>> QueryNewStock(NewStockQryRequest request);
-        /// <summary>
-        /// The comb queries take typed predicates over EntrustQryResponse and DealQryResponse.
-        /// QuerySecuprtEntrust and QuerySecuprtDeal take Predicate&lt;object&gt;, so only those two
-        /// accept a filter returned by the Get...QueryFilter members.
-        /// </summary>
-        Task<List<EntrustQryResponse>> QuerySecuSecuprtCombEntrust(System.Predicate<EntrustQryResponse> entrustFilter, SecuprtEntrustQryRequest secuprtEntrustRequest);
-        Task<List<DealQryResponse>> QuerySecuSecuprtCombDeal(System.Predicate<DealQryResponse> dealFilter, SecuprtDealQryRequest secuprtDealRequest);
-        Task<Reply<SecuprtEntrustQryResponse>> QuerySecuprtEntrust(System.Predicate<object> filter, SecuprtEntrustQryRequest request);
-        Task<Reply<SecuprtDealQryResponse>> QuerySecuprtDeal(System.Predicate<object> filter, SecuprtDealQryRequest request);
+    }
+
+    /// <summary>
+    /// Margin trading: collateral, credit assets, compacts, enable amounts and withdrawals.
+    /// </summary>
+    public interface ICompanyMargin {
         Task<Reply<InputConfirmResponse>> GetMarglorneVexInfo(SecuCodeEnterRequest request);
         Task<Reply<MarginCollateralFrozeResponse>> SetCollateralFroze(MarginCollateralFrozeRequest request);
         Task<Reply<MarginCollateralUnfrozeResponse>> SetCollateralUnfroze(MarginCollateralUnfrozeRequest request);
@@ -124,6 +169,13 @@
         Task<Reply<CapitalQryResponse>> QueryMarginUFTCapital();
         Task<Reply<WithdrawResponse>> MarginWithdraw(MarginWithdrawRequest request);
         int MarginWithdrawAsync(MarginWithdrawRequest request, int requestId);
+    }
+
+    /// <summary>
+    /// Chooses the plugins that a screen shows. The plugins are handed in by the caller or added to
+    /// the caller's collection.
+    /// </summary>
+    public interface ICompanyPlugins {
         /// <summary>
         /// Receives the available plugins in a string-keyed dictionary and returns a list, so the
         /// implementation chooses which of them appear and in what order.
@@ -134,24 +186,22 @@
         /// be built from the supplied panels.
         /// </summary>
         List<IQueryPlugin> GetMulAccountNewStockQueryPlugins(IQueryPlugin QueryUsableNum, IQueryPlugin QuerySignNumber, IQueryPlugin QueryNewShareGet);
-        Task<int> GetMulAccountEnableSellAmount(InputConfirmRequest request, double entrustPrice);
-        Task<int?> GetFundRedeemEnableAmount(EnableBuyQryRequest enableBuyQryRequest); //查询基金赎回、拆分、合并的可赎回份额、可拆分/合并份额
-        System.Predicate<object> GetMulAccountOpenFundEntrustQueryFilter();
-        System.Predicate<object> GetMulAccountOpenFundDealQueryFilter();
         /// <summary>
         /// QuerySwapStockEntrust and QuerySwapStockDeal default to null, so callers without those
         /// panels can omit them and implementations must handle null for both.
         /// </summary>
         List<IQueryPlugin> GetAlgorithmQueryPlugins(IQueryPlugin QueryStockEntrust, IQueryPlugin QueryCrdtEntrust, IQueryPlugin QueryOptiEntrust, IQueryPlugin QuerySwapStockEntrust = null, IQueryPlugin QuerySwapStockDeal = null); //获取算法查询插件
-        Task<int> GetETFRedeemAmount(string etfCode, string etfExchangeType);
-        bool IsVaildToolCode(string exchangeType); //判断所录入的产品代码是否属于工具界面的查询范围
         /// <summary>
         /// Returns void and receives the caller's collection, so any plugins it contributes reach
         /// the caller only through that collection.
         /// </summary>
         void GetMajorShareholderReductionPlugins(ObservableCollection<IQueryPlugin> plugins); //获取重要股东减持交易相关的查询插件
-
-        #region 股票期权
+    }
+
+    /// <summary>
+    /// 股票期权: option accounts, contract lookups, exercise, covered amounts and combinations.
+    /// </summary>
+    public interface ICompanyOption {
         bool IsCheckOptionExercisePrice(); //检查行权价
         Task<Reply<OptionEntrustResponse>> OptionExerciseEntrust(OptionEntrustRequest request);
         string GetOptionFundAccount(); //获取期权资金账户-普通
@@ -173,8 +223,12 @@
         Task<Reply<OptionCombEntrustCodeEnterResponse>> OptionCombEntrustCodeEnter(OptionCombEntrustCodeEnterRequest request);
         Task<Reply<OptionCombExerciseCodeEnterResponse>> OptionCombExerciseCodeEnter(OptionCombExerciseCodeEnterRequest request);
         Task<Reply> QueryOpitonCombExerciseFlow();
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Futures entrust status, balance, history queries and position exchange type.
+    /// </summary>
+    public interface ICompanyFutu {
         char GetFutuWithdrawStatus(FutuQryEntrustResponse withItem, char responseEntrustStatus);//获取委托批次状态
 
         /// <summary>
